Breaking a window does not always throw its shards cleanly. If a particle effect sits on the window object itself, or on an object that is or holds the solid pane, breaking pulls that object out of its parent as well, so a window in something that moves is left behind in world space. Separately, a ParticleSystem placed beneath an older ParticleEmitter is never started. Breaking should start every shard effect found on or under the window, while the window and its pane stay where they belong in the hierarchy. Ordinary shard effects must still detach and play as they do now.

Break treats every particle component it finds as a separate shard object. It sets em.transform.parent to null, then starts the effect, once for ParticleEmitter and again for ParticleSystem. That suits the usual layout, where the shards are a dedicated child with nothing else on it. It goes wrong in two other layouts, and both faults come from how the effects are gathered and detached, so I treat them as one problem.

The first fault comes from GetComponentsInChildren, which also returns components on the object it is called on. If someone puts the particle effect directly on the window, em.transform is the window's own transform, and clearing its parent lifts the whole window out of whatever it was mounted in. The same happens one level down: if the effect is on the pane that the glass field refers to, or on a grouping object above that pane, the solid glass goes to world space along with the particles.

The second fault is one of order. The ParticleSystem array is only filled after the loop over the legacy emitters has run. By then each ParticleEmitter object has left the hierarchy, taking its own children with it. A ParticleSystem nested below one of them is no longer under the window, so the second search misses it. It never gets Play called, and nothing signals that it was skipped.

Take a window mounted under a door, with a ParticleSystem on the window itself. Today Break finds that system, sets the window's parent to null and plays it; the door then swings away and the window hangs where it was. With the new rule the transform being detached equals this object's transform, so the parent is left as the door, and the particles still play because Play does not depend on the detachment.

Now take a window with a child "dust" that has a ParticleEmitter, and under it a child "sparks" that has a ParticleSystem. Today "dust" is detached and emits, the later search under the window returns an empty array, and "sparks" stays silent. If both arrays are gathered first, the system array already contains "sparks" when "dust" leaves. The second loop then detaches it and plays it like any other effect.

For the ordering I simply gather both arrays before anything moves. Running the ParticleSystem loop first would only turn the fault around, because a legacy emitter nested under a ParticleSystem would then be lost. Relying on the parent effect to start its children does not help either: setting emit on a ParticleEmitter concerns that emitter alone. Two searches on an untouched hierarchy make the result independent of how the effects are nested.

For the detaching I want one rule shared by both loops. An object stays attached if it is this object's transform, or if the glass transform is a child of it. IsChildOf also returns true when both transforms are the same, so the pane itself and anything above it are covered by a single call. The glass field may be empty, so it is tested first, in the same style the class uses elsewhere. Skipping such effects entirely would be simpler, but then a window with its only effect on the root would break without any shards, which is worse than today.

The cost is that an effect which stays attached also shares the fate of the object it sits on. If the window is destroyed, the particles on it go too. That is no loss, because unparenting the window never protected it from its own destruction. An attached effect now follows a moving window instead of staying in place, which is the right trade when the alternative is tearing the window out. The header comment says every child emitter is detached, so it has to state this exception.

Everything else about breaking should hold. Nested effects are still separated one by one, as they are now, since flattening them does not move them in the world and I have no reason to alter it. The noCollide handling still runs before the detachment, and broken is still set before any effect starts. CollisionSound reads glass.broken to decide on its sounds, and the existing break test expects broken to be true and the shards to be playing after a break; neither expectation is touched.

A test should pin down four layouts. With the effect on the window, the window keeps its parent and the system is playing. With the effect on the pane or on a group above it, the pane remains under the window. With a ParticleSystem below a ParticleEmitter, both start and both end up without a parent. With a plain shard child, the parent is null and the system plays, which guards the common case. A run of one of these with the glass field left empty is worth having too, since the new rule reads that field for every effect that does not sit on the window itself.

@@ -1,14 +1,19 @@
 /*
  * Breaks a piece of glass once. A collision faster than hitthreshold, or an explosion, sets broken
  * and detaches every child particle emitter into world space before starting it, so the shards
- * play where the glass was. HideGlass and DestroyGlass act on the separate glass object, either
- * hiding its meshes or removing it.
+ * play where the glass was. An emitter that sits on this object, on the glass object or on a
+ * parent of the glass object is started without being detached, so the window and its pane keep
+ * their place in the hierarchy. HideGlass and DestroyGlass act on the separate glass object,
+ * either hiding its meshes or removing it.
  */
 using UnityEngine;
 
 [AddComponentMenu("Objects/Glass")]
 public class Glass : MonoBehaviour
 {
+    /// <summary>
+    /// The solid pane. Breaking never moves it into world space, even if it carries an emitter.
+    /// </summary>
     public GameObject glass;
     public bool broken;
     /// <summary>
@@ -76,9 +81,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether moving the given object would take this object or the solid glass with it.
+    /// </summary>
+    bool CarriesGlass(Transform shard)
+    {
+        // GetComponentsInChildren also returns emitters on this object itself.
+        if(shard == transform)
+            return true;
+        // IsChildOf is true for the glass object itself as well as for any object above it.
+        if(glass && glass.transform.IsChildOf(shard))
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a shard effect into world space, unless the window or its pane would go along.
+    /// </summary>
+    void DetachShard(Transform shard)
+    {
+        if(CarriesGlass(shard))
+            return;
+        shard.parent = null;
+    }
+
     void Break(bool noCollide)
     {
+        // Both kinds are collected before anything is detached. A detached emitter takes its
+        // children along, so a later search would miss particle systems nested below it.
         ParticleEmitter[] emitters = GetComponentsInChildren<ParticleEmitter>();
+        ParticleSystem[] sysEmitters = GetComponentsInChildren<ParticleSystem>();
         broken = true;
         foreach(ParticleEmitter em in emitters)
         {
@@ -93,11 +125,10 @@
                 }
             }
             // Detaching lets the particles keep emitting in place even if this object moves or is
-            // destroyed.
-            em.transform.parent = null;
+            // destroyed. Emitters that carry the window or its pane stay attached and only start.
+            DetachShard(em.transform);
             em.emit = true;
         }
-        ParticleSystem[] sysEmitters = GetComponentsInChildren<ParticleSystem>();
         foreach(ParticleSystem em in sysEmitters)
         {
             if(noCollide)
@@ -105,7 +136,7 @@
                 ParticleSystem.CollisionModule pc = em.collision;
                 pc.enabled = false;
             }
-            em.transform.parent = null;
+            DetachShard(em.transform);
             em.Play();
 
         }
